The generation tasks editor drops things without leaving a trace. Text that is not a known task type vanishes on placement, refused placements and pastes give at most a passing message, and property lines that cannot be read are lost. The status line counts every task in the map, even those whose phase belongs to no group in the sequence. We want trace output that explains each of these cases and records what was opened and saved, plus a count of such stray tasks in the status line when there are any. Editing, existing messages and saved data must stay the same.

The status line shows _map.Tasks.Count, the selected task's type and a fixed hint. That count covers the whole map. The sequence is grouped by phase, and as far as I can tell the groups come from the Phases array, so a task with an unknown phase is counted but probably has no row. The user then sees a total that does not match the list and has nothing to explain it. Such a task can neither be selected nor deleted, yet it is saved along with the rest.

The same silence runs through placement. PlaceTask returns at once when TaskCatalog.Find gives null, with no message at all. The other refusals show a snack for 2.5 seconds and leave nothing to read later. Two of them also say less than the code knows. The text about T-FLEX is fixed although sys holds the real CAD system, and "Нет захвата" covers both a null graph and a graph whose Nodes.Count is 0.

ApplyProps is where input is really lost. It clears t.Properties and fills it again from the text box, and any line where eq <= 0 is passed over. With "depth=5" on one line and "width 7" on the next, the present code keeps depth with value 5 and forgets the second line without a word. Under the new lines the stored result is identical, but the trace names the task and ends with "1 property lines without a key and '=' not kept: width 7".

For the output I use System.Diagnostics.Trace, which needs one import and no new dependency. I see no logger in use in the lines I am touching, and bringing in a logging package for one control is out of proportion. Trace goes to whatever listeners the application has attached, and I still have to check whether the program attaches one that writes to a file. Even without that, the lines show up in a debugger.

I could turn every silent case into another snack, since UiMsg.Snack is already at hand. I decide against it. ApplyProps also runs as part of Save, so a snack there would compete with "Задачи сохранены", and a message for each stray task at opening would be a nuisance. The audience for most of this is whoever investigates why a task is missing, and that person needs text that stays. The one fact the user should see at all times is the mismatch in the count, so only that goes on screen.

The status line therefore gains a part that appears only when there is something to report. Take a map of 5 tasks, two of them with phase "afterDrive", and nothing selected. Today the line reads "Задач=5 · drag toolbox onto a phase header". With the change it reads "Задач=5 · вне фаз=2 · drag toolbox onto a phase header". When every phase is known the extra part is an empty string, so the text is exactly what it is now.

UnplacedTasks decides what counts as stray, and it compares with StringComparison.OrdinalIgnoreCase against each name in Phases. A phase written "PREDRIVE" must not be reported if the list still shows it under preDrive. The row building should apply the same comparison, which I will confirm, because a difference between the two would make the count misleading. Both the status line and the trace use this one method, so they cannot disagree with each other.

At opening I separate the stored map from the fallback, so the log can say which of the two is in use. The line also gives the capture id held by the map and the id and node count of the current capture. A stored map may be older than the capture, and seeing both ids together is the quickest way to notice. The fallback expression is the same as before, so _map holds the same content as it would today. Stray tasks are listed right after, one line each, with id, type and the phase value as it stands.

Saving logs the number of tasks after GenerationTasksStore.Save returns, so the line never claims a save that threw. The stray tasks are listed again there on purpose, because they go into the saved map too. I do not remove them or move them to a valid phase. That would alter the user's data on a guess, and this work is only about making the situation visible.

One choice concerns privacy. The type given to PlaceTask can come from a drop, and a drop may carry arbitrary text from another program. For a string that is not in the catalog I log only its length, which is enough to show that something was dropped and ignored. Property lines are different: the user typed them for this task, and the line that was lost is exactly what one needs to see. Lines holding only blanks are not reported, since nothing is lost with them.

Some repetition is accepted. ApplyProps runs on every save, so a bad line that stays in the box is logged again each time. I prefer that to keeping state about what has already been reported, because each entry is true at the moment it is written. Refused pastes get a line of the same form as refused placements, with the phase in its stored spelling in both, so one search for a phase name finds them all.

A test can attach a trace listener and pin down a few things. A map with one unknown phase should give one line at opening and "вне фаз=1" in the status text, while a map with known phases should leave that text unchanged. A property text with one bad line should keep the good pair and log the other. The main window and the existing form tests construct the control with just a project id, and the tests read _map by reflection. The constructor signature and that field stay as they are, so both keep working.

@@ -8,6 +8,7 @@
  * is written until Save. The selected sequence row is what the property box, loop counter,
  * conditions, copy, move and delete act on.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -60,7 +61,13 @@
         var graph = CaptureStore.Load(_projectId);
         // A stored map takes priority. Otherwise the new map takes the capture's id, or "" when
         // there is no capture.
-        _map = GenerationTasksStore.Load(_projectId) ?? new GenerationTaskMap { ProjectId = _projectId, CaptureId = graph?.CaptureId ?? "" };
+        var stored = GenerationTasksStore.Load(_projectId);
+        _map = stored ?? new GenerationTaskMap { ProjectId = _projectId, CaptureId = graph?.CaptureId ?? "" };
+        // Both capture ids are logged, because a stored map can be older than the current capture.
+        var origin = stored is null ? "new empty map" : "stored map";
+        var capture = graph is null ? "no capture" : $"capture '{graph.CaptureId}' with {graph.Nodes.Count} nodes";
+        Log($"Opened {origin} for capture '{_map.CaptureId}' with {_map.Tasks.Count} tasks; project has {capture}");
+        LogUnplaced();
 
         BackColor = CpqTheme.Background;
         Font = CpqTheme.UiFont;
@@ -86,6 +93,8 @@
         {
             ApplyProps();
             GenerationTasksStore.Save(_map);
+            Log($"Saved {_map.Tasks.Count} tasks");
+            LogUnplaced();
             UiMsg.Snack(this, "Задачи сохранены", duration: 2f);
         });
         toolbar.Controls.Add(WorkspaceChrome.StripLabel("Цикл"));
@@ -262,10 +271,39 @@
     }
 
     /// <summary>
-    /// Shows the task count and the selected task's type; header rows add no type.
+    /// Shows the task count, the number of tasks outside every phase group when there are any, and
+    /// the selected task's type; header rows add no type.
     /// </summary>
     private void RefreshStatus()
-        => _status.Text = $"Задач={_map.Tasks.Count}{(SelectedTask() is { } st ? $" · selected {st.Type}" : "")} · drag toolbox onto a phase header";
+    {
+        var unplaced = UnplacedTasks().Count;
+        _status.Text = $"Задач={_map.Tasks.Count}{(unplaced > 0 ? $" · вне фаз={unplaced}" : "")}{(SelectedTask() is { } st ? $" · selected {st.Type}" : "")} · drag toolbox onto a phase header";
+    }
+
+    /// <summary>
+    /// Tasks that are in _map but get no sequence row, because their Phase matches none of Phases.
+    /// The comparison ignores case, as RefreshSequence does when it builds the rows.
+    /// </summary>
+    private List<CadGenTask> UnplacedTasks()
+        => _map.Tasks
+            .Where(t => !Phases.Any(p => string.Equals(t.Phase, p, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+    /// <summary>
+    /// Writes one trace line for each task without a row. The tasks themselves are left alone.
+    /// </summary>
+    private void LogUnplaced()
+    {
+        foreach (var t in UnplacedTasks())
+            Log($"Task {t.Id} ({t.Type}) has phase '{t.Phase}', which no sequence group shows");
+    }
+
+    /// <summary>
+    /// Sends a line to the trace listeners, with the class name as category and the project id in
+    /// front of the message.
+    /// </summary>
+    private void Log(string message)
+        => Trace.WriteLine($"[{_projectId}] {message}", nameof(GenerationTasksForm));
 
     /// <summary>
     /// Reads the phase of the selected row, header or task, and not the mouse position. It returns
@@ -339,16 +377,25 @@
     private void PlaceTask(string type, TaskPhase phase)
     {
         var entry = TaskCatalog.Find(type);
-        if (entry is null) return;
+        var target = TaskPhaseUtil.ToWire(phase);
+        if (entry is null)
+        {
+            // A drop can carry any text from another program, so only its length is logged.
+            Log($"Nothing placed in {target}: text of {type.Length} characters is not a catalog task type");
+            return;
+        }
+
         var sys = DeviceProfileStore.Load().CadSystem;
         if (!GenerationTasksTflexFilter.ToolboxEnabled(entry, sys))
         {
+            Log($"{entry.Type} not placed in {target}: not implemented for CAD system {sys}");
             UiMsg.Snack(this, "Задача не реализована для T-FLEX", duration: 2.5f);
             return;
         }
 
         if (!TaskCatalog.IsPhaseAllowed(type, phase))
         {
+            Log($"{entry.Type} not placed in {target}: the catalog does not allow this phase");
             UiMsg.Snack(this, "Задачу нельзя поместить в эту фазу", duration: 2.5f);
             return;
         }
@@ -356,6 +403,7 @@
         var graph = CaptureStore.Load(_projectId);
         if (graph is null || graph.Nodes.Count == 0)
         {
+            Log($"{entry.Type} not placed in {target}: {(graph is null ? "no capture" : "the capture has no nodes")}");
             UiMsg.Snack(this, "Нет захвата — Capture в T-FLEX", duration: 2.5f);
             return;
         }
@@ -420,12 +468,21 @@
         if (t is null) return;
         t.LoopCount = (int)_loop.Value;
         t.Properties.Clear();
+        var skipped = new List<string>();
         foreach (var line in (_props.Text ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
             var eq = line.IndexOf('=');
-            if (eq <= 0) continue;
+            if (eq <= 0)
+            {
+                // Nothing is lost with a blank line, so it is not reported.
+                if (!string.IsNullOrWhiteSpace(line)) skipped.Add(line.Trim());
+                continue;
+            }
             t.Properties[line[..eq].Trim()] = line[(eq + 1)..].Trim();
         }
+
+        if (skipped.Count > 0)
+            Log($"Task {t.Id} ({t.Type}): {skipped.Count} property lines without a key and '=' not kept: {string.Join(" | ", skipped)}");
     }
 
     /// <summary>
@@ -484,6 +541,7 @@
         {
             if (!TaskCatalog.IsPhaseAllowed(clone.Type, TaskPhaseUtil.Parse(sr.Phase)))
             {
+                Log($"{clone.Type} not pasted into {sr.Phase}: the catalog does not allow this phase");
                 UiMsg.Snack(this, "Задачу нельзя поместить в эту фазу", duration: 2.5f);
                 return;
             }
